Reading the sanitary fixtures and the stacks always takes in the whole model, so someone designing the vents of one floor gets every storey's fixtures and risers mixed together. Allow both readings to be limited to a chosen level: the fixtures that belong to it and the stacks that pass through its storey. Without a level, both must return exactly what they return today.

LeerAparatos walks every element of OST_PlumbingFixtures and LeerStacks walks every Pipe in the document. Neither has a way to say which part of the building matters. In a building with several storeys, a caller that wants one floor has to sift the results afterwards, and that is awkward for stacks: each Stack gets the low end of its pipe as Punto, and nothing in the values filled in here says how high the pipe reaches. The top end is known only while the pipe is being read, so the selection belongs here.

For fixtures the test is simple: an optional nivelId compared with the element's own LevelId. I place it at the start of the loop, so skipped fixtures cost no roof or opening search and never enter indice. The cubiertas and aberturas lists must still come from the whole model, because the roof above a ground-floor fixture normally sits on another level; filtering those would make HayCubierta wrong. A fixture with no level of its own drops out when a level is asked for, which the summary should state.

Stacks need a different rule. A riser can cross several floors, so comparing one level id would lose it on all but one of them. Checking whether the pipe contains the level's elevation is not enough either, because risers are often split by fittings at the slab. I therefore use a vertical band from the level up to the next higher one, unbounded above for the topmost level, and keep any pipe that overlaps it. I take ProjectElevation rather than Elevation, since the latter depends on the level type's elevation base while the pipe end points are in project coordinates.

Take levels at 0, 10 and 20 feet and three sanitary risers: 0.5 to 9.5, 10.5 to 19.5, and 0 to 30. Today all three come back. Asking for the level at 10 gives a band of 10 to 20: the first is skipped because its top, 9.5, is not above 10; the second stays although it never touches 10 itself; the third stays for every one of the three levels. A pipe that ends exactly at 10 only touches the band and is left out. An intermediate level, such as a mezzanine, closes the band early, which I accept as the model's own definition of a storey.

Existing calls pass no level, and the window and the test that read fixtures and stacks must keep their results. With a null level the band runs from negative to positive infinity, so no finite height is rejected, and the fixture check never fires. An id that is not a level gives an empty band and so no stacks. Tests should pin down the three risers above, the pipe that only touches the band, the topmost level, a fixture on another level staying out of both the list and indice, and a roof on a higher level still being found.

@@ -162,15 +162,17 @@
     /// Los aparatos sanitarios del modelo para el cálculo de venteo: desagüe, si ya tienen un
     /// conector de ventilación unido, la cubierta más baja sobre ellos (un suelo cuenta como
     /// terraza transitable) y las aberturas a menos de RADIO_ABERTURA_M en planta. Guarda en el
-    /// índice el ElementId de cada uno.
-    /// </summary>
-    public static List<Fixture> LeerAparatos(Document doc, IDictionary<long, ElementId> indice)
+    /// índice el ElementId de cada uno. Con nivelId lee solo los aparatos de ese nivel (los que no
+    /// tienen nivel propio quedan fuera); cubiertas y aberturas se buscan siempre en todo el modelo.
+    /// </summary>
+    public static List<Fixture> LeerAparatos(Document doc, IDictionary<long, ElementId> indice, ElementId? nivelId = null)
     {
         List<Element> cubiertas = CategoriasCubierta.SelectMany(c => Elementos(doc, c)).ToList();
         var aberturas = CategoriasAbertura.SelectMany(a => Elementos(doc, a.cat).Select(e => (Elemento: e, a.tipo))).ToList();
         List<Fixture> salida = new List<Fixture>();
         foreach (Element e in Elementos(doc, BuiltInCategory.OST_PlumbingFixtures))
         {
+            if (nivelId is ElementId nivel && !nivel.Equals(e.LevelId)) continue;
             XYZ? p = (e.Location as LocationPoint)?.Point;
             if (p == null) continue;
             Element? cubierta = cubiertas
@@ -201,15 +203,39 @@
         return salida;
     }
 
-    /// <summary>Los montantes: cada tubo vertical con conector sanitario, por su extremo bajo.</summary>
-    public static List<Stack> LeerStacks(Document doc)
+    /// <summary>
+    /// Franja vertical (unidades internas) de la planta de un nivel: de su cota a la del nivel
+    /// siguiente, sin límite superior en el último. Sin nivel, la franja abarca todo el modelo.
+    /// </summary>
+    private static (double Suelo, double Techo) FranjaDeNivel(Document doc, ElementId? nivelId)
+    {
+        if (nivelId is null) return (double.NegativeInfinity, double.PositiveInfinity);
+        // Un id que no es de un nivel da una franja vacía, que ningún tubo toca.
+        if (!(doc.GetElement(nivelId) is Level nivel)) return (double.PositiveInfinity, double.NegativeInfinity);
+        double suelo = nivel.ProjectElevation;
+        double techo = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+            .Select(n => n.ProjectElevation)
+            .Where(cota => cota > suelo)
+            .DefaultIfEmpty(double.PositiveInfinity)
+            .Min();
+        return (suelo, techo);
+    }
+
+    /// <summary>
+    /// Los montantes: cada tubo vertical con conector sanitario, por su extremo bajo. Con nivelId,
+    /// solo los que pasan por la planta de ese nivel.
+    /// </summary>
+    public static List<Stack> LeerStacks(Document doc, ElementId? nivelId = null)
     {
         List<Stack> salida = new List<Stack>();
+        var (suelo, techo) = FranjaDeNivel(doc, nivelId);
         foreach (Pipe tubo in new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>())
         {
             if (!((tubo.Location as LocationCurve)?.Curve is Line eje) || Math.Abs(eje.Direction.Z) < 0.9) continue;
             if (GetFirstPipeConnector(tubo) == null) continue;
             XYZ bajo = eje.GetEndPoint(0).Z <= eje.GetEndPoint(1).Z ? eje.GetEndPoint(0) : eje.GetEndPoint(1);
+            double cotaAlta = Math.Max(eje.GetEndPoint(0).Z, eje.GetEndPoint(1).Z);
+            if (cotaAlta <= suelo || bajo.Z >= techo) continue;
             salida.Add(new Stack { Id = tubo.Id.Value, Nombre = tubo.MEPSystem?.Name ?? tubo.Name, Punto = ToPoint(bajo), DiametroMm = ToMillimeters(GetPipeDiameter(tubo)) });
         }
         return salida;
